The waiting method and the worker loop each take and release their shared monitor by hand, with an extra variable to remember what to release. The waiting method also routes both outcomes through a result variable in mirrored branches. Both should state plainly what is held and for how long, and what is returned. Locking, returned values and exceptions must stay as they are, since every request passes through this handshake.

Both WaitForWorker and e spell out the same pattern: a System.Object local named lockObject, an assignment to it inside the argument of Monitor.Enter, a try, and a finally whose only job is Monitor.Exit on that local. Nothing else uses lockObject. To confirm that the monitor is released, a reader has to match the two ends, which in e sit on either side of the whole worker loop. WaitForWorker adds a smaller detour: result is declared at the top, assigned in one of two branches and returned straight away in each.

The language has a statement for exactly this, so I want lock (ag) in both methods. It evaluates ag once, enters the monitor of that object and releases the same object when the block is left, normally or by an exception. That is the role of lockObject today, so the local has no reason to stay. I prefer this to a shared helper that takes a delegate, because the two bodies have little in common and the indirection would hide the loop. Converting only one method would leave the two halves of one handshake written in different styles.

The calls inside the blocks stay put. ibq42j.a(ag), and in the worker also ibq42j.a(ag, 100), still run with the monitor on ag held, which they probably depend on. WaitForWorker still polls ae.t(100) until ac is back to ILTCP_ACTION_NONE. The test of x stays after the release, as now, so I am not widening the locked region. With x settled there, an early return for the interrupted case followed by return q says the same as the if and else, and result can go.

Two inputs show that outcomes hold. If x is false and the worker has left the text OK in q, the present code copies q into result and returns it; the new code returns q directly, so the caller gets the same object. If x is true, both forms return "Error: " followed by ILTCP_ERR_MIC_VALIDATION, whatever q contains. A null ag is the edge case for locking: Monitor.Enter throws ArgumentNullException today, and lock on a null reference throws the same exception before the body runs. If ae.t(100) throws while waiting, the finally releases the monitor today and the end of the lock block does so afterwards, with the exception still reaching the caller.

A test should pin down the parts a careless rewrite could break: a normal wait returns the very object in q, an interrupted one returns the error text, and after an exception inside either block another thread can still take the monitor on ag. Clearing ah should also let e finish and leave that monitor free. No signature changes, so the callers that take the reply from the a overloads need no adjustment.

@@ -121,12 +121,9 @@
   
   private nsoftware.core.j2cs.ibq42d WaitForWorker ()
 	  {
-		nsoftware.core.j2cs.ibq42d result;
-	System.Object lockObject;
 	// Takes the monitor on ag, calls ibq42j.a(ag) and then polls ae.t(100) until the worker has
 	// reset ac.
-	System.Threading.Monitor.Enter(lockObject = ag);
-	try
+	lock (ag)
 	{
 		nsoftware.core.j2cs.ibq42j.a(ag);
 		while (ac != ILTCP_ACTION_NONE)
@@ -134,22 +131,13 @@
 			ae.t(100);
 		}
 	}
-	finally
-	{
-		System.Threading.Monitor.Exit(lockObject);
-	}
 	// x is set by i(). When it is set, the result is Error: followed by ILTCP_ERR_MIC_VALIDATION;
 	// otherwise it is the worker's reply in q.
 	if (x)
 	{
-		result = nsoftware.core.j2cs.ibq42d.a("Error: " + ILTCP_ERR_MIC_VALIDATION);
-		return result;
+		return nsoftware.core.j2cs.ibq42d.a("Error: " + ILTCP_ERR_MIC_VALIDATION);
 	}
-	else
-	{
-		result = q;
-		return result;
-	}
+	return q;
 	  }
   
   /// <summary>
@@ -324,9 +312,7 @@
    /// </summary>
    public void e ()
 	  {
-	System.Object lockObject;
-	System.Threading.Monitor.Enter(lockObject = ag);
-	try
+	lock (ag)
 	{
 		while (ah)
 		{
@@ -356,10 +342,6 @@
 		  nsoftware.core.j2cs.ibq42j.a(ag, 100);
 		}
 	}
-	finally
-	{
-		System.Threading.Monitor.Exit(lockObject);
-	}
   }
 
   /// <summary>
